The live preview during point picking only works properly in plan-like views. In a section or elevation, moving the cursor straight up or down does not refresh it, and on a sloped sketch plane it lags. A view with no sketch plane makes the filter fail, and a sketch plane seen edge-on sends the preview an empty point. Make the preview follow the cursor in any view orientation: use the view's own plane when no sketch plane is set, and show nothing when the plane is edge-on. A new pick should not be held back by the previous pick's last point.

The filter projects each hit point onto the active view's sketch plane and refreshes the preview only when the projection has moved far enough from the last one. That second decision is the weak part. IsProjectedPointTooClose flattens both points to Z 0 and compares the distance with 1. For a horizontal plane this is the distance the cursor has travelled on the plane. For any other plane it is only the shadow of that distance on the XY plane.

An elevation shows it best. Say the view direction is (0, -1, 0) and the sketch plane passes through the origin with the same normal. A hit at (5, 2, 0) projects to (5, 0, 0) and becomes the last point. The cursor then goes up to a hit at (5, 2, 8), which projects to (5, 0, 8). Flattened, both points are (5, 0, 0), the distance is 0, and the method answers that the point is too close. The preview stays put although the cursor has moved eight units.

A sloped plane has a milder form of the same fault. On a plane inclined at 60 degrees, a horizontal advance of 0.8 straight up the slope is 1.6 along the surface. The present test sees 0.8 and ignores it.

The simplest correct measure is the ordinary three-dimensional distance between the two projected points. Both lie on the plane, so the distance between them is already the distance within it, and no change of coordinates is needed. In the elevation example it gives 8 and the preview refreshes. On a horizontal plane Z is equal for both points, so the result matches the flattened one and plan views keep their present rhythm. I keep the threshold at 1 with the same strict comparison, so a move of exactly one unit still refreshes.

I considered measuring in plane-local X and Y, since the code already builds a transform from the plane. That would give the same answer while the plane stays the same, at the cost of carrying a frame around. It would be worse if the sketch plane changed during a pick, because local coordinates from two planes are not comparable. With world points, a plane that moves from elevation 0 to elevation 10 under a still cursor counts as a move of ten units. A redraw is then right, because the old preview lies on the old plane. The present flattening ignores that case.

Once the spacing no longer needs a frame, the projection does not need one either. Today it transforms two points into local coordinates, sorts them by Z, works out a ratio, normalises a direction and multiplies the length back in, then transforms the result to world coordinates. All of that finds where a line meets a plane. Two dot products do it directly: the offset from the hit point to the plane along its normal, divided by the cosine between the view direction and that normal, is how far to travel along the view direction.

The two forms agree. Take a plan view with direction (0, 0, 1), a plane at elevation 10 and a hit at (3, 4, 2). The present lines get local Z values of -8 and -7, a difference of 1 and a ratio of 8, and land on (3, 4, 10). The direct form has a cosine of 1 and an offset of 8 and lands on the same point. The sign also takes care of itself when the normal faces away from the viewer, since the offset and the cosine both flip.

The edge-on case needs more than the arithmetic. When the view direction is almost parallel to the plane, the present method returns null, and nothing in PerformMagnetic checks for it. With no last point yet, the null passes the spacing test, is stored as the last point and goes on to the preview. Because the stored value is null again, every later reference does the same. If there is a last point, Flatten treats the null as the origin, so whether it goes through depends on how near the world origin the cursor last was.

There is no sensible point to show in that situation, so PerformMagnetic should stop as soon as the projection is null and leave the last point alone. I keep the cut-off at 0.001: the local Z difference tested today is the absolute value of the same cosine for a unit view direction, so the set of views that count as edge-on does not change. This does mean the sink stops receiving null. It is probably not relying on that as a signal to clear the preview, but its implementation should be checked.

The other gap is a view without a sketch plane. The projection calls GetPlane on whatever SketchPlane returns, and Revit returns null when none is assigned, which is common in sections and elevations. That ends in a null reference exception. Simply skipping the preview would avoid the failure, but it would leave exactly the views I am trying to serve without any feedback.

I therefore fall back to the plane through the view's origin that faces the viewer. Its normal is the view direction, so the cosine is 1 and a projection always exists. The depth is a convention, but depth along the line of sight does not alter where the point appears in such a view. An assigned sketch plane always takes precedence, even when it is edge-on, because quietly moving the points off a plane the user has chosen would be misleading. I create this plane in memory only and do not assign it to the view, so the projection makes no change to the document. Whether the sink itself needs an assigned sketch plane to draw still has to be checked.

The last point also outlives a pick. SketchPointPicker holds the filter in a field and calls SetAllowedIds on it, so one instance probably serves several picks. A first hit within one unit of where the previous pick ended would then be swallowed. SetAllowedIds is documented as the call that comes before picking, which makes it the natural place to forget the last point. If someone called it in the middle of a pick, the only effect on the preview spacing would be one additional refresh.

Signatures that callers use stay the same: the filter is still created from a UIDocument and an IPointSink, and SetAllowedIds still takes a collection of ids. The class comment has to change, because it speaks of distance in XY and of the sketch plane only. I also give the two thresholds names, since each now carries a meaning worth stating beside its value.

Tests need a Revit session and a sink that records its points. They should pin the elevation pair above, expecting two refreshes, and a plan pair 0.5 apart, expecting one. A horizontal plane seen from the side should record nothing, and a section with no sketch plane should record a point on the view's plane. Two picks at the same spot with SetAllowedIds between them should each record a point.

@@ -1,9 +1,11 @@
 /*
  * Acts as the pick filter during point picking. It accepts elements of the import object styles
  * category or ids given through SetAllowedIds, which must be called before picking. Each reference
- * the cursor offers has its hit point projected onto the active view's sketch plane along the view
- * direction. A projected point at least one unit away in XY from the last one is sent to the
- * IPointSink's RefreshPreview inside a transaction of its own.
+ * the cursor offers has its hit point projected along the view direction onto the active view's
+ * sketch plane, or onto the view's own plane when it has no sketch plane. A plane seen edge-on has
+ * no projection and gives no preview. A projected point at least one unit away, in any direction,
+ * from the last one of the same pick is sent to the IPointSink's RefreshPreview inside a
+ * transaction of its own.
  */
 namespace SoftscapeArea; // the tool's own global classes: other parts hold global classes of the same names
 using System;
@@ -15,12 +17,20 @@
 
 internal sealed class PlanePointSelectionFilter : ISelectionFilter
 {
+    // The least move of the projected point, in internal units, that refreshes the preview.
+    private const double MinPreviewStep = 1;
+
+    // Below this cosine between the view direction and the plane normal the plane counts as
+    // edge-on to the viewer.
+    private const double EdgeOnTolerance = 0.001;
+
     private IList<ElementId> _idsUnderlays;
     
     private readonly Document _doc;
     
     private readonly IPointSink _converter;
 
+    // The last previewed point of the current pick in model coordinates, null before the first one.
     private XYZ _lastPickedPoint;
 
     private readonly UIDocument _uiDoc;
@@ -41,6 +51,9 @@
         _idsUnderlays = underlayIds != null 
             ? underlayIds.Where(l => l != null && l != ElementId.InvalidElementId).ToList() 
             : new List<ElementId>();
+        // This call precedes a pick, so the spacing starts afresh: the last point may come from
+        // another view or another plane.
+        _lastPickedPoint = null;
     }
 
     public bool AllowElement(Element elem)
@@ -64,6 +77,8 @@
     {
         if(point is null) return;
         var projectedPoint = GetFormViewProjectedPoint(point);
+        // An edge-on plane has no point to show, and the last previewed point stays as it is.
+        if(projectedPoint is null) return;
         if(IsProjectedPointTooClose(projectedPoint)) return;
         _lastPickedPoint = projectedPoint;
         // The preview changes the document, which needs an open transaction; it is committed at
@@ -83,53 +98,35 @@
 
     private XYZ GetFormViewProjectedPoint(XYZ point)
     {
-        var plane = _uiDoc.ActiveGraphicalView.SketchPlane.GetPlane();
-        // In plane-local coordinates Z is the signed distance from the sketch plane, which is all
-        // the projection uses.
-        var transform = GetViewPlaneTransorm(plane);
-        var curvePoints = new List<XYZ>
-        {
-            point,
-            point + _uiDoc.ActiveGraphicalView.ViewDirection
-        }.Select(x => transform.Inverse.OfPoint(x)).ToList();
-        // This intersects the line through the point along ViewDirection with local Z 0. If the
-        // ends have Z of -2 and 1, line is 3 and multiplicator is 2/3, and moving 2/3 of the way
-        // from the lower end lands at Z 0. A line almost parallel to the plane returns null.
-        var ordered = curvePoints.OrderBy(x => x.Z).ToList();
-        var line = ordered[1].Z - ordered[0].Z;
-        if (Math.Abs(line) < 0.001) return null;
-        var zCoord = (0 - ordered[0].Z);
-        var multiplicator =  zCoord / line;
-        var newDir = (ordered[0] + (ordered[1] - ordered[0]).Normalize()* ordered[0].DistanceTo(ordered[1]) * multiplicator);
-        return transform.OfPoint(newDir);
+        var plane = GetProjectionPlane();
+        var viewDirection = _uiDoc.ActiveGraphicalView.ViewDirection;
+        // The cosine goes to 0 as the plane turns edge-on to the viewer. The line along the view
+        // direction then never meets the plane, and null is returned.
+        var cosine = viewDirection.DotProduct(plane.Normal);
+        if (Math.Abs(cosine) < EdgeOnTolerance) return null;
+        // The offset is the signed distance from the point to the plane along the normal. Divided
+        // by the cosine it becomes the distance to travel along the view direction.
+        var offset = (plane.Origin - point).DotProduct(plane.Normal);
+        return point + viewDirection * (offset / cosine);
     }
 
-    private Transform GetViewPlaneTransorm(Plane plane)
+    private Plane GetProjectionPlane()
     {
-        var defaultTransform = Transform.Identity;
-        defaultTransform.Origin = plane.Origin;
-        defaultTransform.BasisX = plane.XVec;
-        defaultTransform.BasisZ = plane.Normal;
-        defaultTransform.BasisY = defaultTransform.BasisX.CrossProduct(defaultTransform.BasisZ).Normalize();
-        return defaultTransform;
+        // Sections and elevations often have no sketch plane. The plane through the view's origin
+        // facing the viewer stands in for it; it lives in memory only and is not set on the view.
+        var view = _uiDoc.ActiveGraphicalView;
+        var sketchPlane = view.SketchPlane;
+        return sketchPlane != null
+            ? sketchPlane.GetPlane()
+            : Plane.CreateByNormalAndOrigin(view.ViewDirection, view.Origin);
     }
     
     
     private bool IsProjectedPointTooClose(XYZ point)
     {
-        // Distance is measured in XY only, against a threshold of 1 internal unit.
-        return _lastPickedPoint != null && Flatten(_lastPickedPoint).DistanceTo(Flatten(point)) < 1;
-    }
-
-    private XYZ Flatten(XYZ point)
-    {
-        // A null point is treated as the origin.
-        if (point == null)
-        {
-            point = new XYZ();
-        }
-
-        return new XYZ(point.X, point.Y, 0);
+        // Both points are already projected, so on one plane this is the distance within it,
+        // however the plane is turned. If the plane has changed since, the gap counts as a move.
+        return _lastPickedPoint != null && _lastPickedPoint.DistanceTo(point) < MinPreviewStep;
         
     }
 }
